The interface's own documentation promises that every prompt method has one shape, "so callers can treat them alike." In practice they can't. A caller holding a request object still has to know which of about fifty methods to call. So a page, queue or history that handles requests generically must keep its own mapping from request type to method, and that mapping drifts whenever a prompt is added. I want one general entry point on the interface that takes any prompt request and runs the matching prompt. Existing implementations must not have to change, and an unsupported request should fail with a clear message.

Today the interface is a flat list of prompt members. After the two chat-style members, each one takes a single request object, for example `EmailReplyPromptRequest`, and returns `Task<string>`. The doc comment above `CounterofferAssistantPromptAsync` says this uniformity exists so callers can treat the prompts alike. But nothing on the interface uses that uniformity. To run a prompt chosen at runtime, a caller must write its own fifty-way branch over request types. Every consumer that needs this duplicates the branch, and each copy silently misses any prompt added later.

The fix belongs on the interface itself, next to the list it has to mirror. I want a single member that accepts any supported request and forwards it to the matching typed member. The mapping then sits beside the declarations. Anyone adding a prompt sees both places in one file, and the doc comment that tells them to follow the pattern can also tell them to add the mapping.

The interface already has an implementer, `SemanticServiceApi`. It declares every member explicitly and nothing more. A new abstract member would break that class, and any test double, until they were updated. So the new member should be a default interface method. The file uses file-scoped namespaces and `Task` with no explicit threading import. That points to a modern SDK with implicit usings, where default interface members and `ArgumentException` need no further imports. The default body only calls other members of the same interface, so it works against any implementation. It also picks up overrides if an implementation ever wants to dispatch differently.

For the dispatch itself, a switch expression on the request with one type pattern per request type is the most direct choice. Each arm is `SomeRequest request => SomePromptAsync(request)`. It returns the `Task<string>` from the typed member unchanged, so there is no extra async state machine and no wrapping. I also considered a dictionary from `Type` to a delegate. It would need a static field, or rebuilding on each call, and would be no shorter. It would also lose the compiler's help: if two request types ever stood in a subtype relation, a misordered switch arm is a compile error, while a dictionary would quietly miss the derived type. The request types are probably independent classes, but the switch form protects us either way.

Reflection over method names would also work. But it is fragile against renames, and it hides the mapping from anyone reading the interface. That defeats the point of keeping the list and the mapping side by side.

`AskQuestionAsync` and `ClearChatHistoryAsync` stay out of the dispatcher on purpose. The first takes a bare string, which is not a prompt request. If it were routed through `object`, any stray string would start a chat turn and write to history. The second takes no request at all. I want the doc comment on `AskQuestionAsync` to say it is not reachable through the general entry point, so nobody assumes it is. The summary at the top of the interface should also mention the new member, because it currently describes only typed methods and `AskQuestionAsync`.

Edge cases come next. A null argument should throw `ArgumentNullException` naming `prompt`. That comes from an explicit `null` arm, which must come before the discard arm. An object of an unsupported type should throw `ArgumentException` whose message names the runtime type, so a mistake points straight at the missing arm. Both throws come from inside the switch expression in a non-async method. That means they raise synchronously when the method is called, not as a faulted task. This matches how a caller passing bad arguments would expect to fail, and I will state it in the doc comment. There is one more detail for consumers. A default interface member is reachable only through an `ISemanticServiceApi` reference, not through a variable typed as the concrete class. Callers that resolve the service by its interface, which is probably how it is injected, get it without any change.

Here are two examples. Passing an `EmailReplyPromptRequest` today has no general route; the caller must call `EmailReplyPromptAsync` by hand. With the new member, the dispatcher matches the `EmailReplyPromptRequest` arm and returns exactly the task `EmailReplyPromptAsync` returns, so the generated string is identical. Passing a plain string such as "hello" finds no arm. It reaches the discard arm and throws `ArgumentException` with the message "No prompt method accepts a request of type String."

Nothing existing changes shape. Every current member keeps its signature, `SemanticServiceApi` compiles as it is, and each typed call behaves as before. The only other change is to the doc comments, so they describe the entry point and tell maintainers to add an arm whenever they add a prompt method.

A test should pin down the behaviour with a stub implementation that records which typed member was called. For each request type, the dispatcher should invoke exactly that member and return its result unchanged. A reflection-based test can also check completeness. It would enumerate every `Task<string>` member with a single `*PromptRequest` parameter, build an instance of each request type, and assert that dispatching does not throw `ArgumentException`. That catches a future prompt whose arm was forgotten. Finally, the tests should cover the null case and the wrong-type case, including that both throw synchronously.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Each prompt method takes its own request type and returns the generated text as a plain string.
 /// Only AskQuestionAsync returns a structured SemanticResponse. Request types come from the
-/// AIGenerative namespace imported above, and response types from SK.
+/// AIGenerative namespace imported above, and response types from SK. RunPromptAsync accepts any
+/// prompt request and forwards it to the matching typed method, for callers that pick the prompt
+/// at runtime.
 /// </summary>
 public interface ISemanticServiceApi
 {
     /// <summary>
     /// Takes a bare query string rather than a request object, unlike every prompt method below. It
-    /// is the chat-style entry point that ClearChatHistoryAsync pairs with.
+    /// is the chat-style entry point that ClearChatHistoryAsync pairs with. It is not reachable
+    /// through RunPromptAsync, so a stray string is never treated as a chat question.
     /// </summary>
     Task<SemanticResponse> AskQuestionAsync(string query);
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// From here on, the methods share one shape: a single request object in and a string out. A
-    /// new prompt should follow the same pattern so callers can treat them alike.
+    /// new prompt should follow the same pattern so callers can treat them alike, and must also get
+    /// an arm in RunPromptAsync so the general entry point can reach it.
     /// </summary>
     Task<string> CounterofferAssistantPromptAsync(CounterofferAssistantPromptRequest prompt);
 
@@ -127,4 +131,66 @@
     Task<string> TranslationPromptAsync(TranslationPromptRequest prompt);
 
     Task<string> ToneAdjusterPromptAsync(ToneAdjusterPromptRequest prompt);
+
+    /// <summary>
+    /// Runs whichever prompt method accepts the given request object and returns its result
+    /// unchanged. Implementations get this for free. A null request throws ArgumentNullException
+    /// and an unsupported request type throws ArgumentException, both synchronously.
+    /// </summary>
+    Task<string> RunPromptAsync(object prompt) => prompt switch
+    {
+        null => throw new ArgumentNullException(nameof(prompt)),
+        CounterofferAssistantPromptRequest request => CounterofferAssistantPromptAsync(request),
+        PropertySocialPostPromptRequest request => PropertySocialPostPromptAsync(request),
+        ListingMarketingStrategyPromptRequest request => ListingMarketingStrategyPromptAsync(request),
+        ColdCallScriptHelperPromptRequest request => ColdCallScriptHelperPromptAsync(request),
+        OffMarketLetterPromptRequest request => OffMarketLetterPromptAsync(request),
+        OpenHouseInvitationPromptRequest request => OpenHouseInvitationPromptAsync(request),
+        MarketingStrategiesPromptRequest request => MarketingStrategiesPromptAsync(request),
+        PropertyVideoScriptPromptRequest request => PropertyVideoScriptPromptAsync(request),
+        ProblemAgitateSolutionPromptRequest request => ProblemAgitateSolutionPromptAsync(request),
+        BeforeAfterBridgePromptRequest request => BeforeAfterBridgePromptAsync(request),
+        AidaPromptRequest request => AidaPromptAsync(request),
+        FeatureBenefitPromptRequest request => FeatureBenefitPromptAsync(request),
+        AgentBioPromptRequest request => AgentBioPromptAsync(request),
+        LeadGenerationIdeasPromptRequest request => LeadGenerationIdeasPromptAsync(request),
+        ObjectionHandlerPromptRequest request => ObjectionHandlerPromptAsync(request),
+        EmailWriterPromptRequest request => EmailWriterPromptAsync(request),
+        EmailReplyPromptRequest request => EmailReplyPromptAsync(request),
+        EmailCampaignPromptRequest request => EmailCampaignPromptAsync(request),
+        ClientConcernPromptRequest request => ClientConcernPromptAsync(request),
+        NegotiationStrategyPromptRequest request => NegotiationStrategyPromptAsync(request),
+        SocialMediaManagerPromptRequest request => SocialMediaManagerPromptAsync(request),
+        SocialMediaPostPromptRequest request => SocialMediaPostPromptAsync(request),
+        InstagramCaptionPromptRequest request => InstagramCaptionPromptAsync(request),
+        InstagramHashtagPromptRequest request => InstagramHashtagPromptAsync(request),
+        VideoHookPromptRequest request => VideoHookPromptAsync(request),
+        GoogleAdsDescriptionPromptRequest request => GoogleAdsDescriptionPromptAsync(request),
+        LinkedInPostPromptRequest request => LinkedInPostPromptAsync(request),
+        TikTokScriptPromptRequest request => TikTokScriptPromptAsync(request),
+        XPostPromptRequest request => XPostPromptAsync(request),
+        BlogArticlePromptRequest request => BlogArticlePromptAsync(request),
+        BlogIdeasPromptRequest request => BlogIdeasPromptAsync(request),
+        NeighborhoodArticlePromptRequest request => NeighborhoodArticlePromptAsync(request),
+        InvestmentBenefitsBlogPromptRequest request => InvestmentBenefitsBlogPromptAsync(request),
+        LocalVendorsBlogPromptRequest request => LocalVendorsBlogPromptAsync(request),
+        BlogTitlePromptRequest request => BlogTitlePromptAsync(request),
+        IdeaToBlogPostPromptRequest request => IdeaToBlogPostPromptAsync(request),
+        BuyerThankYouPromptRequest request => BuyerThankYouPromptAsync(request),
+        SellerThankYouPromptRequest request => SellerThankYouPromptAsync(request),
+        BuyerQualificationPromptRequest request => BuyerQualificationPromptAsync(request),
+        HomeBuyerSeminarPromptRequest request => HomeBuyerSeminarPromptAsync(request),
+        MarketQuestionPromptRequest request => MarketQuestionPromptAsync(request),
+        BusinessPlanPromptRequest request => BusinessPlanPromptAsync(request),
+        ClientEventIdeasPromptRequest request => ClientEventIdeasPromptAsync(request),
+        ProsConsAnalysisPromptRequest request => ProsConsAnalysisPromptAsync(request),
+        SummarizeContentPromptRequest request => SummarizeContentPromptAsync(request),
+        RiskAnalyzerPromptRequest request => RiskAnalyzerPromptAsync(request),
+        EmojiEnhancerPromptRequest request => EmojiEnhancerPromptAsync(request),
+        GrammarImproverPromptRequest request => GrammarImproverPromptAsync(request),
+        TextSummarizerPromptRequest request => TextSummarizerPromptAsync(request),
+        TranslationPromptRequest request => TranslationPromptAsync(request),
+        ToneAdjusterPromptRequest request => ToneAdjusterPromptAsync(request),
+        _ => throw new ArgumentException($"No prompt method accepts a request of type {prompt.GetType().Name}.", nameof(prompt))
+    };
 }
